When a queue is worked by category, stepping to the next PNR can return a placement with no category if the reply's first line shows no number. The placement should then keep the category the queue was entered with, so later handling does not lose track of it.

NextAsync takes the category only from the reply. It searches resp.Paragraph[0] for the first run of one to three digits, starts categoryNumber at null and overwrites it only when that run matches and parses. If the first line has no digits, the placement goes out with a null category, even though its PCC and queue number come from what EnterAsync remembered. The comment above the match admits this: the category is not taken from _pic. So the placement names the right queue but claims no category, and a consumer cannot tell that apart from a queue entered without one.

The smallest sound repair is to start categoryNumber from _pic instead of null. The parsing below stays as it is, so a number in the reply still wins. Preferring _pic over the reply would be wrong, because the host's own header is the better evidence for the PNR now on screen, and it would also change results that are fine today. Asking callers to fill the gap would make them repeat what the instance probably already holds.

Take a queue entered with category 11. If the first paragraph is "QUEUE DISPLAY", the present code returns a placement with a null category, and the new code returns 11. If the first paragraph is "PIC 023", both return 23. If the queue was entered without a category, _pic is null, so a line without digits still gives null. The early null return for an empty queue, off queue or missing Line entries comes before any of this and is unaffected.

This relies on EnterAsync assigning _pic on every entry, including to null, alongside _pcc and _queueNumber; I should confirm that, since otherwise a category from an earlier entry could leak into a later one. The field summary and the NextAsync summary both need to describe the fallback. A test should pin three cases: no digits after entry with a category, digits that differ from the entered category, and no digits after entry without one.

@@ -33,8 +33,8 @@
 	private QueueAccessRQ _request;
 
 	/// <summary>
-	/// _pcc and _queueNumber are set only by EnterAsync and copied into each placement that
-	/// NextAsync returns.
+	/// _pcc, _queueNumber and _pic are set only by EnterAsync. NextAsync copies the first two into
+	/// each placement it returns, and falls back to _pic when the reply shows no category.
 	/// </summary>
 	private string _pcc;
 
@@ -666,7 +666,8 @@
 	/// <summary>
 	/// Moves to the next PNR using the same action mapping as Next. It returns null when the queue
 	/// is empty, off queue, or the reply has no Line entries. The placement uses the _pcc and
-	/// _queueNumber from EnterAsync, with the category read from the first paragraph.
+	/// _queueNumber from EnterAsync. The category is read from the first paragraph, and when none
+	/// is found there, it is the one passed to EnterAsync.
 	/// </summary>
 	public async Task<GdsQueuePlacementId> NextAsync(DataContext context, bool commitChanges, bool removeFromQueue, CancellationToken ct)
 	{
@@ -685,10 +686,11 @@
 		if (QueueIsEmpty || OutOfQueue || resp?.Line == null || resp.Line.Length == 0)
 			return null;
 
-		// Same digit pattern as CategoryRegex. When nothing matches, the category stays null and
-		// is not taken from _pic.
+		// Same digit pattern as CategoryRegex. A category shown in the reply wins. When nothing
+		// matches, the category the queue was entered with is kept, which is null if there was
+		// none.
 		Match m = Regex.Match(resp.Paragraph[0], @"\d{1,3}");
-		int? categoryNumber = null;
+		int? categoryNumber = _pic;
 		if (m.Success)
 			if (int.TryParse(m.Value, out int n))
 				categoryNumber = n;
